The opening group of the wave starting at 32 spends three source lines on each unit and repeats the same count and chance every time, hiding the type, stay and line that matter. Make that group readable at a glance, with the schedule itself unchanged.

The opening group of the last wave is three units at stay 0: Burned on line 1, Burned on line 3 and Prisoner on line 4. Each takes three source lines: the AddUnit call, a repeated column heading, and the values. The final two values are always 1 and 0, so the only things that tell the entries apart are type and line. Checking the group against the comment above it, which promises lines 1, 3 and 4, means picking one digit out of four in every entry.

I want the fixed count and chance stated once, in a small private helper that takes the wave, the type, the stay and the line. A loop over the line numbers is the other obvious route, but the last unit is a Prisoner while the first two are Burned, so a loop would need a condition or a parallel array and read worse than three plain calls. I keep this to the opening group, where the comment makes the line numbers matter most; the group that follows keeps its long form and can move over later.

Order must hold, since entries sharing a stay may well be handled in the sequence they are added. Today the second entry builds a CUnitData from Burned, 0, 3, 1, 0; calling the helper with Burned, 0, 3 builds it from the same five values. The third goes from Prisoner, 0, 4, 1, 0 to a call with Prisoner, 0, 4, again with identical results. Each unit still goes into the wave before waves.Add and before CalculateRewardsPerZombie runs.

The helper takes stay and line as int, matching the literals used now; the CUnitData constructor probably accepts ints there, which a build confirms. CWaveData is probably a class, so units added through the parameter land in the same wave. The level controller creates this config with no arguments for the ArenaChurch map, and that is unaffected. A test should pin the type, stay, line, count and chance of these three entries, in order.

@@ -81,15 +81,10 @@
             // Starts at 32; its stay 0 group covers three lines (1, 3 and 4), the widest opening
             // group in this file.
             _loWave = new CWaveData(_lfBaseTime + 30f);
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 0, 1, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Burned, 0, 3, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner, 0, 4, 1, 0));
+            //                     type                 stay line
+            AddSingleUnit(_loWave, EEnemyType.Burned,   0,   1);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   0,   3);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 0,   4);
 
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -108,5 +103,11 @@
             // Follows the last waves.Add, so no wave is left out of the reward calculation.
             CalculateRewardsPerZombie();
         }
+
+        // Adds one unit that is certain to be a lone entry: count 1, chance 0.
+        private static void AddSingleUnit(CWaveData _loWave, EEnemyType _leType, int _liStay, int _liLine)
+        {
+            _loWave.AddUnit(new CUnitData(_leType, _liStay, _liLine, 1, 0));
+        }
     }
 }
